Opening on addition or subtraction and switching to it later should leave the scene in the same state, but today they don't. After a switch, the change button stays on its transition animation and never goes to the resting animation that the mode has on opening. Switching also turns the panel prefabs themselves on and off, so a loaded asset can stay inactive for whatever uses it next. Make a mode look the same however it was reached, and leave the prefabs untouched. Which panel opens first, and how the first press behaves, should not change.

The component has two modes, and each can be reached in two ways: Start opens it directly, or startChange arrives at it after a transition. I want to know whether both ways end in the same place. They don't, and the differences come from the same sequence being written out by hand four times, slightly differently each time.

On opening, the subtraction branch loads its prefab, instantiates it, activates the copy, plays "3" on _change and sets isAdd to false. The addition branch does the same with "1" and true. So "1" and "3" are the resting animations, and they tell the player which mode is showing.

In startChange, the addition side plays "2", waits for totalTime, destroys the old panel, instantiates the other one and flips isAdd. It never plays "3". The other side plays "4" and never plays "1". After a switch, then, the last animation asked of the button is the transition. The -1 passed to Play leaves the repeat count to the animation data, so the button either holds the last frame of the transition or keeps running it, depending on how the armature was authored. Neither is the resting state that Start asks for by name.

The second difference is the pair of SetActive calls at the end of each side. By then SubObject or AddObject has just been assigned from Resources.Load, so it is the prefab asset and not something in the scene. The visible panel is the copy in KouJueInst, which has already been activated by its own call. Calling AddObject.SetActive(false) therefore hides nothing the player sees. It only changes the flag on the object it is given, and when that is the loaded asset, anything that instantiates the asset later in the session gets an inactive copy. In the editor the change can also outlive play mode.

This class survives its own side effect because it always activates the copy after Instantiate. Other code loading the same prefabs may not. I haven't checked whether such code exists, but a mode switch shouldn't be altering shared assets either way.

Take an opening with IsKouJue true and GuideType 0, followed by one completed press. Today the Play calls are "1" and then "2", and the run ends with isAdd false, a subtraction copy in KouJueInst, the AddObject asset inactive and the button still on "2". With the new code the calls are "1", "2" and then "3". isAdd and the panel come out the same, and neither asset has its flag touched.

Starting with GuideType 1 shows the other half. Today the calls are "3" and then "4", and SubObject ends up inactive. Afterwards they are "3", "4" and "1", and SubObject keeps whatever state it was loaded with. A second press in the first example goes through "4" and ends on "1", so a round trip returns the button to the animation it opened with.

The smallest fix would be to add the two missing Play calls and delete the four SetActive calls. That would work, but it would leave the four copies of the sequence in place, and those copies are how the switch and the opening drifted apart to begin with. I prefer a single method, showMode, that takes the mode, loads its prefab, shows a copy, plays the resting animation and records isAdd. Start's two guided branches and startChange all finish by calling it, so a mode can't end up with two definitions.

The branch outside the IsKouJue mode needs separate care. It instantiates the AddObject assigned in the Inspector before replacing that field with the loaded prefab, and it plays nothing on _change. Sending it through showMode would change which object is copied first and would add an animation, and neither is wanted. So it keeps its order and shares only a smaller helper, showPanel, which instantiates a source and activates the copy. The first switch from there still plays "2", and it now settles on "3".

With the two sides of startChange merged, there is one trap. isAdd currently picks the branch before the wait, and everything after the wait belongs to that branch. If the merged version read isAdd again after the yield, a second run started at the same moment would find it already flipped and would go back the other way. I therefore store the target in a local, toAdd, before the wait, and use it for both the transition name and the final showMode call. Overlapping runs then still aim for the same mode, as they do now.

The timing stays as it is. gameWorking goes false before the transition is played and true only once the new panel exists, so input stays blocked for the same stretch. The wait still reads totalTime from lastAnimationState right after the transition starts, and the resting animation begins only after that wait, so it can't cut the transition short or be measured in its place. The old panel is destroyed just before the new one is created, in the same order as today.

The animation names and prefab paths become private constants. "1" to "4" say little by themselves, and the code that picks between them is easier to check when it reads AddToSubAnim or SubIdleAnim. The values are exactly the existing strings. AddObject, SubObject and _change stay public under the same names, which matters because GuideTests assigns all three when it builds the component. Both object fields are still refreshed from Resources at the points where they are refreshed now.

The comments have to follow. The header and the summary on startChange describe a switch that ends by flipping isAdd, so both should say that it ends in the resting state of the other mode. A short note on the two public fields should say that they are only sources to copy from, since that is the rule the old SetActive calls broke and the one someone could most easily break again.

A test should open in each mode, complete one switch and check that the last animation on _change is "3" after addition and "1" after subtraction. It should also record the active flag of both prefabs before the switch and find it unchanged afterwards, with KouJueInst replaced by an active copy of the other panel. A round trip is worth adding, because that is where an asset left inactive would first be loaded again. The case outside the IsKouJue mode should confirm that the first panel still comes from the assigned AddObject and that nothing is played on the button at opening.

@@ -2,8 +2,8 @@
  * Switches between an addition panel and a subtraction panel, keeping one instantiated panel in
  * KouJueInst. The _change armature's animation shows the current mode. Start picks the first panel
  * from LevelSceneHelper. Update turns a press on an object named "change" into startChange, which
- * plays a transition, replaces the panel and flips isAdd, while gameWorking keeps Update idle
- * until it finishes.
+ * plays a transition and then shows the other mode with its resting animation, while gameWorking
+ * keeps Update idle until it finishes.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,8 @@
 
 public class KouJueControl : MonoBehaviour
 {
+    // Sources of the two panels. They are only copied; the active flag is set on the copy in
+    // KouJueInst, never on these.
     public GameObject AddObject;
     public GameObject SubObject;
     /// <summary>
@@ -30,6 +32,15 @@
     public UnityArmatureComponent _change;
     private GameObject KouJueInst;
 
+    private const string AddPanelPath = "Prefabs/AddKouJueInst";
+    private const string SubPanelPath = "Prefabs/KoujueSubInst";
+    // Animations of _change. The idle ones rest on a mode, the other two lead from one mode to
+    // the other.
+    private const string AddIdleAnim = "1";
+    private const string AddToSubAnim = "2";
+    private const string SubIdleAnim = "3";
+    private const string SubToAddAnim = "4";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,19 +51,11 @@
 		{
 		    if(LevelSceneHelper.GuideType==1)
 		    {
-                 SubObject = Resources.Load<GameObject>("Prefabs/KoujueSubInst");
-                 KouJueInst = Instantiate(SubObject);
-			     KouJueInst.SetActive(true);
-				 _change.animation.Play("3", -1);
-			     isAdd = false;
+                 showMode(false);
 		    }
 		    else
 		    {
-              AddObject = Resources.Load<GameObject>("Prefabs/AddKouJueInst");
-              KouJueInst = Instantiate(AddObject);
-              KouJueInst.SetActive(true);
-		      _change.animation.Play("1", -1);
-			  isAdd = true;
+              showMode(true);
 		    }
 
 		}
@@ -60,50 +63,59 @@
 		{
               // Outside this mode, the panel comes from the AddObject set in the Inspector and the
               // mode starts as addition.
-              KouJueInst = Instantiate(AddObject);
-              AddObject = Resources.Load<GameObject>("Prefabs/AddKouJueInst");
-              KouJueInst.SetActive(true);
+              showPanel(AddObject);
+              AddObject = Resources.Load<GameObject>(AddPanelPath);
               isAdd=true;
 		}
 
     }
 	 /// <summary>
 	 /// From addition, it plays "2"; from subtraction, it plays "4". It waits that animation's
-	 /// length, then destroys the current panel, loads and instantiates the other prefab, and flips
-	 /// isAdd.
+	 /// length, then destroys the current panel and lets showMode bring up the other mode, with its
+	 /// panel and resting animation.
 	 /// </summary>
 	 IEnumerator startChange() {
-        if (isAdd)
+        // The target is fixed before the wait, because showMode changes isAdd.
+        bool toAdd = !isAdd;
+          
+        gameWorking = false;
+        _change.animation.Play(toAdd ? SubToAddAnim : AddToSubAnim, -1);
+        yield return new WaitForSeconds(_change.animation.lastAnimationState.totalTime);
+        // The old panel is destroyed, so one instance stays in the scene.
+        Destroy(KouJueInst);
+        showMode(toAdd);
+        gameWorking = true;
+         yield return null;
+    }
+
+    /// <summary>
+    /// Loads the panel of the given mode, shows a copy of it and rests _change on that mode's
+    /// animation. Opening on a mode and switching to it both end here, so it looks the same
+    /// either way.
+    /// </summary>
+    private void showMode(bool add)
+    {
+        if (add)
         {
-          
-            gameWorking = false;
-            _change.animation.Play("2", -1);
-            yield return new WaitForSeconds(_change.animation.lastAnimationState.totalTime);
-            // The old panel is destroyed, so one instance stays in the scene.
-            Destroy(KouJueInst);
-            SubObject = Resources.Load<GameObject>("Prefabs/KoujueSubInst");
-            KouJueInst = Instantiate(SubObject);
-            KouJueInst.SetActive(true);
-            isAdd = false;
-            SubObject.SetActive(true);
-            AddObject.SetActive(false);
-            gameWorking = true;
+            AddObject = Resources.Load<GameObject>(AddPanelPath);
+            showPanel(AddObject);
         }
         else
         {
-            gameWorking = false;
-            _change.animation.Play("4", -1);
-            yield return new WaitForSeconds(_change.animation.lastAnimationState.totalTime);
-            Destroy(KouJueInst);
-            AddObject = Resources.Load<GameObject>("Prefabs/AddKouJueInst");
-            KouJueInst = Instantiate(AddObject);
-            KouJueInst.SetActive(true);
-            isAdd = true;
-            AddObject.SetActive(true);
-            SubObject.SetActive(false);
-            gameWorking = true;
+            SubObject = Resources.Load<GameObject>(SubPanelPath);
+            showPanel(SubObject);
         }
-         yield return null;
+        _change.animation.Play(add ? AddIdleAnim : SubIdleAnim, -1);
+        isAdd = add;
+    }
+
+    /// <summary>
+    /// Puts an active copy of source in KouJueInst. The source itself is left as it is.
+    /// </summary>
+    private void showPanel(GameObject source)
+    {
+        KouJueInst = Instantiate(source);
+        KouJueInst.SetActive(true);
     }
 
     // Update is called once per frame
